When a punching line has no usable T value, Drilling silently takes the diameter of the previous punching, or 0 when there is none. Afterwards nobody can tell a diameter stated on the line from one carried over, or from a 0 that only means "never given". A mistyped T value also looks the same as an absent one. Code that imports holes should be able to ask where the diameter came from, including when it was assigned by code, and whether the line held a T value that was not a number. The diameters themselves must stay as they are.

Read ends with a plain number in the diameter field. If the T entry of the parse dictionary is empty, or double.TryParse rejects it, the code takes previous.Diameter, or 0 when previous is null. That fallback is deliberate, since the comment above it says such a line continues the previous punching. What is lost is the route by which the number arrived, because Diameter is the only thing about it that the class exposes.

That loss matters because the condition joins two different situations with a single ||. An absent T is ordinary continuation, while a T entry that is not a number is more likely a typing error in the part file. Both give the same result without a sign. The import code copies Diameter straight into a hole's Dia, so a wrong carried-over size or a meaningless 0 can travel on as if the line had stated it.

Throwing on an unreadable T would be the blunt answer, but it would reject files that load today, and the comment explicitly accepts unreadable values. Returning NaN instead of 0 would change what existing callers receive. I prefer to leave the number alone and describe it beside Diameter, so that an importer can choose to warn, refuse or ignore. Nothing changes for a caller that does not ask.

Two facts are needed, and they are independent. The first is the source of the value: unknown, stated on the line, carried over from the previous punching, or assigned through the setter. The second is whether the line held a T value that could not be read. An unreadable T can end in either a carried-over diameter or an unknown one, so folding both facts into one enum would need a member for each combination. A small nested enum, DiameterSourceType, plus a boolean, HasUnreadableDiameter, is easier to read. Unknown comes first in the enum, so a freshly constructed Drilling reports it without any work in the constructor.

Suppose the T entry holds "12" and the previous diameter is 18. The present code gives 12, and the new code gives 12 with the source Line and the flag false. Now suppose the entry holds "1O", with a capital letter O, after the same punching. The present code gives 18 and says nothing more. The new code still gives 18, but DiameterSource is Previous and HasUnreadableDiameter is true. With an empty entry the result is again 18 and Previous, this time with the flag false.

The chain of continuation lines needs care. If the first punching has no T, its diameter is 0 and its source is Unknown. A second line without T then copies that 0, and calling it Previous would suggest that some earlier line had stated a size. So when the previous source is Unknown, the new line stays Unknown too. A previous diameter that was assigned by code is a real value, so it is reported as Previous on the next line. The unreadable flag is not passed along, because it describes only the line being read.

The Diameter setter has to take part as well, otherwise an object that was read and then corrected by code would go on claiming that its value came from the line. Assigning therefore sets the source to Assigned, while the unreadable flag remains, since it is still true of the line last read. Read writes to the diameter field directly, so it does not pass through the setter. Both new properties are set on every path through the diameter logic, so reading a second line into the same object leaves nothing stale. For the flag I use string.IsNullOrEmpty, so that a null entry, should the base Read ever store one, counts as missing.

Tests should pin down the three T cases with a previous diameter of 18, then the empty and unreadable cases with previous null, where the diameter is 0 and the source Unknown. They should also cover two continuation lines in a row with no size ever given, and an assignment after a read. It still has to be checked what the base Read stores for a bare T with nothing after it; if it is an empty string, as is probable, the line counts as having no T value.

@@ -11,6 +11,32 @@
     /// </summary>
     public partial class Drilling : Tooling<Drilling>
     {
+        /// <summary>
+        /// Tells where the value of <see cref="Diameter"/> comes from.
+        /// </summary>
+        public enum DiameterSourceType
+        {
+            /// <summary>
+            /// No diameter was ever given, neither on the line nor by a previous punching.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The diameter is the T value of the line.
+            /// </summary>
+            Line,
+
+            /// <summary>
+            /// The diameter is carried over from the previous punching.
+            /// </summary>
+            Previous,
+
+            /// <summary>
+            /// The diameter was assigned through the property.
+            /// </summary>
+            Assigned
+        }
+
         /// <summary>
         /// Valeur des lignes head
         /// </summary>
@@ -27,8 +53,22 @@
         public double Diameter
         {
             get { return diameter; }
-            set { diameter = value; }
+            set
+            {
+                diameter = value;
+                DiameterSource = DiameterSourceType.Assigned;
+            }
         }
+
+        /// <summary>
+        /// Origin of the current diameter.
+        /// </summary>
+        public DiameterSourceType DiameterSource { get; private set; }
+
+        /// <summary>
+        /// True when the line last read has a T value that is not a number.
+        /// </summary>
+        public bool HasUnreadableDiameter { get; private set; }
 
         public Drilling()
             : base(ToolingType.Drilling)
@@ -52,14 +92,26 @@
             // the previous diameter is kept; with no previous punching the diameter is 0.
             if (parse[diameterPrefix] == string.Empty || !double.TryParse(parse[diameterPrefix], NumberStyles.Float, CultureInfo.InvariantCulture, out diameter))
             {
+                HasUnreadableDiameter = !string.IsNullOrEmpty(parse[diameterPrefix]);
+
                 if (previous != null)
                 {
                     diameter = previous.Diameter;
+                    // A previous punching that never had a diameter has none to pass on.
+                    DiameterSource = previous.DiameterSource == DiameterSourceType.Unknown
+                        ? DiameterSourceType.Unknown
+                        : DiameterSourceType.Previous;
                 }
                 else
                 {
                     diameter = 0;
+                    DiameterSource = DiameterSourceType.Unknown;
                 }
+            }
+            else
+            {
+                HasUnreadableDiameter = false;
+                DiameterSource = DiameterSourceType.Line;
             }
         }
 
